The design-time peripheral forgets almost everything it is given. Assigning its name, base address or mode has no effect, tips put into its power tip collection vanish, and source files, include files and interrupt handlers added to it are dropped. The property, range and enum lookups answer null even when property information has been supplied. That makes it a poor sample for trying out an editor. It should keep these values and give them back, listing each file name once, and the lookups should answer from the supplied information. A freshly created peripheral must still read exactly as it does now.

The placeholder is half a stub and half a holder of data. According to the comment at the top of the file, InterruptHandlers, Signals, PropertyInfo and InitializationPriority keep what they are given, while most other setters and all the mutating methods do nothing. Anyone filling the object with sample data therefore has to know which members remember and which silently discard.

The discarding is literal in the code. Mode returns null and has an empty setter, BasePtrAddress returns "0x00000000" and has an empty setter, and Name returns "DesignTimePeripheral" with a setter that throws the value away. PowerTips is subtler: it builds a new ObservableCollection on each read, so a tip added to the returned collection lands in an object nobody reads again.

The lookups are the most awkward case. PropertyInfo is a dictionary that can be filled, yet GetPropertyInfo, GetRangeInfo and GetEnumInfo all return null without consulting it. The object can hold a property description and in the same breath deny having one. An editor that asks for range or enum information probably cannot be shown with meaningful sample data that way.

I know of two places that create this class: the placeholder device adds a new one to its instantiated collection, and the property editor's view model assigns a new one to its Object. Both use the parameterless constructor, so that has to keep working, and what a fresh instance reads has to stay the same. This is the main constraint on the design.

For that reason I give the backing fields the old literals as starting values. The name field begins as "DesignTimePeripheral", the address as "0x00000000", the mode as null, and the include list with its single "testInclude.h". The alternative of turning these into plain auto-properties would need a constructor to restore the literals, and would separate the defaults from the state they belong to.

SystemSourceNames needs a little care, because today it is null and not empty. An empty list would be friendlier, but it would change what a fresh placeholder reports, so I leave the field null and create the list when the first source file is added. InterruptHandlers is handled in the same spirit: it stays null until someone assigns it or adds a handler, and adding a handler creates the list if there is none. If a list has already been assigned, the handler goes into that same list.

The two AddSystemSourceName overloads differ only in the toolchain argument. SystemSourceNames exposes plain strings, so neither the group nor the toolchain has anywhere to appear. I let the longer overload forward to the shorter one and keep only the file name. Because a file could well be registered under two groups or for two toolchains, keeping every call would produce repeated names with nothing to tell them apart, so each name is listed once. The comparison is the ordinary string one, so names differing only in case count as two.

Take include files as an example. Under the present lines, calling AddSystemIncludeName("timer.h") and then reading SystemIncludeNames gives one entry, "testInclude.h", because the method body is empty and the getter builds its list from a literal. Under the new lines the same calls give "testInclude.h" followed by "timer.h", and adding "timer.h" a second time still leaves two entries.

I also want the read-only collections to remain independent of each other. Today every read of SystemIncludeNames builds a separate list, so a caller that loops over one is not disturbed by a later add. ReadOnlyCollection is only a wrapper, and handing out a wrapper around the live field would make such a loop fail if a file were added in the middle. Copying the names first costs next to nothing at this size and preserves that property.

PowerTips goes the other way on purpose. It returns a mutable ObservableCollection, so callers are able to add to it, and the useful behaviour is that every read yields the same collection. It still starts empty. The consequence is that two readers now share one object, which is what someone binding to it and someone filling it would both want.

For the lookups I use one private generic helper that checks the dictionary and then applies an as conversion to the requested type. If PropertyInfo is null, the property name is null, or the name is not in the dictionary, the answer stays null as it is now. The explicit check on the name matters because a dictionary throws on a null key, whereas the present methods tolerate one. AppBuilderRangePropertyInfo and AppBuilderEnumPropertyInfo are probably derived from AppBuilderPropertyInfo; going through the type parameter keeps the conversion legal either way, and an entry of another kind gives null and not an exception.

As a second example, suppose PropertyInfo holds a range entry under "Prescaler". At present GetPropertyInfo("Prescaler") and GetRangeInfo("Prescaler") both return null. Afterwards both return the stored entry, assuming the derivation above, while GetEnumInfo("Prescaler") returns null because the entry is not an enum description. GetPropertyInfo("Missing") returns null before and after.

There are limits I accept. The setters store the value but raise no change notification of their own; whether the BindableObject base offers a suitable helper still has to be checked, and storing the value is the part missing today. IsInDefaultState also keeps returning true after the name is changed, since it is a fixed answer and I do not want to invent a notion of default state for a sample object. The comments that speak of fixed values and ignored assignments have to be reworded, including the opening one and the one on the explicit InterruptHandlers implementation.

A test should first pin the fresh instance: the two literals, the null Mode, the empty PowerTips, the null SystemSourceNames and the single include. After that it should assign and read back Name, BasePtrAddress and Mode, add a tip through one read and find it through another, add the same source file through both overloads and expect one name, and add a handler both with and without a list already assigned. Finally it should cover the lookups with a null dictionary, a null name, an unknown name, a matching entry and an entry of the wrong kind.

@@ -1,9 +1,11 @@
 /*
- * Supplies a placeholder peripheral whose members return fixed literals, empty strings, fresh
- * collections or null. Its mutating methods and most setters do nothing. The exceptions are the
- * auto-properties InterruptHandlers, Signals, PropertyInfo and InitializationPriority, which keep
- * whatever they are given. Two explicit interface implementations expose the stored lists under
- * the interfaces' IEnumerable types.
+ * Supplies a placeholder peripheral that can be filled with sample data. A fresh instance reads
+ * fixed literals, empty strings, empty collections or null. Name, BasePtrAddress, Mode, PowerTips,
+ * InterruptHandlers, Signals, PropertyInfo and InitializationPriority keep whatever they are
+ * given, as do the methods that add source files, include files and interrupt handlers. The
+ * property lookups answer from PropertyInfo. The remaining mutating methods do nothing, and the
+ * code generating methods return empty strings. Two explicit interface implementations expose the
+ * stored lists under the interfaces' IEnumerable types.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -13,6 +15,24 @@
 {
     public class DesignTimePeripheral : SiLabsComponents.Infrastructure.BindableObject, IPeripheral
     {
+        #region Sample Data
+
+        // Starting values of the assignable properties; each is replaced by what is assigned.
+        private IDevice mode;
+        private string name = "DesignTimePeripheral";
+        private string basePtrAddress = "0x00000000";
+
+        // One collection for the life of the instance, so that tips added to it are kept.
+        private readonly ObservableCollection<string> powerTips = new ObservableCollection<string>();
+
+        // Stays null until the first source file is added.
+        private List<string> systemSourceNames;
+
+        // Starts with one sample entry.
+        private readonly List<string> systemIncludeNames = new List<string>() { "testInclude.h" };
+
+        #endregion
+
         #region IPeripheral Members
 
         public void Cleanup()
@@ -23,24 +43,25 @@
 
         public IDevice Mode
         {
-            // Mode reads null and ignores assignment, whereas the placeholder device returns
+            // Mode reads null until one is assigned, whereas the placeholder device returns
             // itself.
             get
             {
-                return null;
+                return mode;
             }
 
             set
             {
+                mode = value;
             }
         }
         public DrawingImage Glyph { get { return null; } }
 
         public string BasePtrAddress
         {
-            // Fixed address string; assignments are ignored.
-            get { return "0x00000000"; }
-            set { }
+            // Reads a zero address until another one is assigned.
+            get { return basePtrAddress; }
+            set { basePtrAddress = value; }
         }
 
         public int InitializationPriority { get; set; }
@@ -88,8 +109,8 @@
         {
             get 
             {
-                // A new empty collection is returned on every read.
-                return new ObservableCollection<string>();
+                // The same collection is returned on every read; it starts empty.
+                return powerTips;
             }
         }
 
@@ -105,9 +126,13 @@
         public bool IsInDefaultState { get { return true; } }
 
         /// <summary>
-        /// Always reads the fixed name; the setter discards the value.
-        /// </summary>
-        public string Name { get { return "DesignTimePeripheral"; } set { } }
+        /// Reads the placeholder name until another one is assigned.
+        /// </summary>
+        public string Name
+        {
+            get { return name; }
+            set { name = value; }
+        }
 
         public string Location
         {
@@ -127,19 +152,36 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// The three lookups answer from PropertyInfo. They return null when it is not set, when
+        /// it has no entry for the name, or when the entry is not of the requested kind.
+        /// </summary>
         public AppBuilderPropertyInfo GetPropertyInfo(string propertyName)
         {
-            return null;
+            return FindPropertyInfo<AppBuilderPropertyInfo>(propertyName);
         }
 
         public AppBuilderRangePropertyInfo GetRangeInfo(string propertyName)
         {
-            return null;
+            return FindPropertyInfo<AppBuilderRangePropertyInfo>(propertyName);
         }
 
         public AppBuilderEnumPropertyInfo GetEnumInfo(string propertyName)
         {
-            return null;
+            return FindPropertyInfo<AppBuilderEnumPropertyInfo>(propertyName);
+        }
+
+        private T FindPropertyInfo<T>(string propertyName) where T : class
+        {
+            AppBuilderPropertyInfo info;
+
+            // A null name is answered with null; the dictionary itself would throw.
+            if (PropertyInfo == null || propertyName == null || !PropertyInfo.TryGetValue(propertyName, out info))
+            {
+                return null;
+            }
+
+            return info as T;
         }
 
         public SiLabsComponents.Infrastructure.ISaveLoadService SaveLoadService { set { } }
@@ -164,24 +206,33 @@
         }
 
         /// <summary>
-        /// Returns null, while SystemIncludeNames returns a one-item list.
+        /// Null until a source file is added, while SystemIncludeNames starts with one item.
         /// </summary>
         public ReadOnlyCollection<string> SystemSourceNames
         {
-            get { return null; }
+            get { return systemSourceNames == null ? null : CopyNames(systemSourceNames); }
         }
 
         public void AddSystemSourceName(string groupName, string fileName, AssociatedToolchain toolchain)
         {
+            // The list holds file names only, so the toolchain is not kept.
+            AddSystemSourceName(groupName, fileName);
         }
 
         public void AddFirstLevelInterruptHandler(FirstLevelInterruptHandler handler)
         {
+            if (InterruptHandlers == null)
+            {
+                InterruptHandlers = new List<FirstLevelInterruptHandler>();
+            }
+
+            InterruptHandlers.Add(handler);
         }
 
         IEnumerable<FirstLevelInterruptHandler> IAppBuilderObject.InterruptHandlers
         {
-            // Returns the public List property, which is null until something assigns it.
+            // Returns the public List property, which is null until a list is assigned or a
+            // handler is added.
             get { return InterruptHandlers; }
         }
 
@@ -206,19 +257,40 @@
 
         public ReadOnlyCollection<string> SystemIncludeNames
         {
-            // A new single-entry list is built on every read.
-            get { return new ReadOnlyCollection<string>(new List<string>() { "testInclude.h" }); }
+            // A new list is built on every read, so later additions do not disturb a reader.
+            get { return CopyNames(systemIncludeNames); }
         }
 
         public void AddSystemIncludeName(string fileName)
         {
-        }
-
-        /// <summary>
-        /// This overload has no toolchain argument and, like the other, does nothing.
+            AddNameOnce(systemIncludeNames, fileName);
+        }
+
+        /// <summary>
+        /// This overload has no toolchain argument; the other one forwards to it. The group is
+        /// not kept, because the list holds file names only.
         /// </summary>
         public void AddSystemSourceName(string groupName, string fileName)
         {
+            if (systemSourceNames == null)
+            {
+                systemSourceNames = new List<string>();
+            }
+
+            AddNameOnce(systemSourceNames, fileName);
+        }
+
+        private static void AddNameOnce(List<string> names, string fileName)
+        {
+            if (!names.Contains(fileName))
+            {
+                names.Add(fileName);
+            }
+        }
+
+        private static ReadOnlyCollection<string> CopyNames(List<string> names)
+        {
+            return new ReadOnlyCollection<string>(new List<string>(names));
         }
 
         #endregion
